The count recharge form takes a number of counts and up to five payment amounts, but nowhere beside those inputs does it say what they add up to. When a member splits the payment, staff must add the boxes in their head, and nobody can see what a single count ends up costing. A mistyped amount is then easy to save. Show the sum of the payment boxes and the resulting price per count next to the inputs, current while the user types. Mark a price that had to be rounded. Existing input handling and saving should stay as they are.

The form has a box for the number of counts, which starts at "0", and five boxes for cash, bank, wechat, alipay and one further payment method, each of which starts at "0.00". All of them are plain inputs. Beside them sit captions for the individual boxes, but nothing that relates the amounts to each other or to the count.

That matters because the two figures a cashier wants to check are both derived. The first is what the member pays altogether, which is only obvious while a single box is filled. The second is what one count costs, which is the quickest way to notice that a zero is missing from either the amount or the count. With 100.00 in cash, 50.00 in wechat and 10 counts, the present form shows exactly those three inputs, and the person at the counter has to work out 150.00 and 15.00 alone.

I want two small read-only results. The sum belongs in the payment area: the last payment box sits at the left of its row, and the alipay box above it starts at x 350, so a caption at 260 and a value at 350 continue the existing columns. The price per count belongs to the right of the count box, which ends at x 260, so a caption at 280 leaves a gap. Neither needs the form to grow or any existing control to move.

The obvious hook is TextChanged. The payment boxes already attach textBox_cash_TextChanged there, and I could put the calculation inside that handler. I prefer a separate handler attached after it. The existing one probably has duties of its own around the payment amounts, and mixing a display concern into it would make both harder to follow. Because mine is attached second, it runs once the existing handler has finished with the text, and if that handler rewrites a box, the rewrite raises TextChanged again and the result is refreshed once more.

Updating on Leave would be simpler but wrong for the purpose: the figure would lag until the user tabs away, and it would miss amounts that code assigns to a box without the user entering it. TextChanged covers both typing and assignment. The count box needs the same subscription, since so far it only has KeyPress and Leave handlers.

The refresh always recomputes everything from the boxes instead of keeping a running total. Six parses per keystroke cost nothing noticeable, and there is no state that can drift when several boxes are reset one after another. To avoid repeating the list of boxes, I keep the array that the wiring loop already builds and let the loop and the sum share it. A payment box added to that array later then gets its handlers and its place in the sum together.

I sum every box, including disabled ones. All five start disabled, and which of them get enabled is presumably decided by the chosen payment method. Summing only the enabled ones would tie the display to that logic, and the total could then disagree with the numbers on the screen. Adding up exactly what the boxes show is easy to explain. If some path leaves an old amount in a disabled box, the total makes that visible, which I count as an advantage.

Half-typed text is normal in a TextChanged handler. An empty box or a lone point does not parse, so it counts as zero until it becomes a number, and no message interrupts the typing. Amounts are read as decimal, so cents add up exactly. Only absurd input near the top of the decimal range could overflow the addition, and I do not think that deserves its own handling here. The count is read as a whole number, and anything else is treated as no count.

The price per count needs two decisions. Without a positive count there is nothing to divide by, so the value reads "--"; this is also what the fresh form shows, next to a total of "0.00". With a count but no money, it reads "0.00", because a free recharge really does cost nothing per count. The second decision is rounding: 100.00 over 3 counts gives 33.33, and three times that is 99.99. Showing a bare 33.33 would suggest an exact price, so I prefix it with 约 whenever the rounded price times the count does not give back the total. For 150.00 over 10 the check holds and the text is a plain "15.00". A tooltip on the value explains the mark, using the toolTip component the form already creates.

Initialization order needs some care. The starting texts are assigned before the new handler is attached, both in the initializer of the count box and in the loop, so no refresh can run while the result labels are still null. The price label is created with the count row and the total label just before the loop. One explicit refresh right before ResumeLayout then fills both values, when every control exists, and the Load handler can change boxes afterwards without any special treatment.

For callers nothing changes. The member windows create the form with its parameterless constructor, and that constructor keeps its signature and its single call. The texts, the disabled state and the existing handlers of the boxes are untouched, and the new labels are display only, so they take no focus and feed nothing into saving. The new control names are distinct from the box names, so a lookup of an input by name should still find the same control.

A test should open the form and check "0.00" and "--" first. It should then set cash to 100.00, wechat to 50.00 and the count to 10 and expect "150.00" and "15.00", then clear wechat and set the count to 3 and expect "100.00" and "约33.33". Clearing the count should bring back "--" without an exception. Those cases pin down the sum, the rounding mark, the tolerance for unfinished text and the fact that both kinds of input trigger the refresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ZENRARENControlLibrary.ButtonEx;
@@ -9,6 +10,16 @@
 {
     public partial class RechargeCount : KeyShortcutForm
     {
+        // Shown as the price per count while there is no count to divide by
+        private const string NoAverageText = "--";
+
+        // Read-only summary beside the inputs: sum of the payment boxes and price per count
+        private ZenrarenTextBoxEx[] paymentBoxes;
+        private Label label_totalCaption;
+        private Label label_totalValue;
+        private Label label_averageCaption;
+        private Label label_averageValue;
+
         public RechargeCount()
         {
             InitializeComponent();
@@ -28,6 +39,50 @@
             control.Size = new Size(w, h);
             parent.Controls.Add(control);
             return control;
+        }
+
+        // Unfinished input (empty, a lone point) counts as zero while the user is typing
+        private static decimal ReadAmount(Control box)
+        {
+            decimal amount;
+            return decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) ? amount : 0m;
+        }
+
+        private static int ReadCount(Control box)
+        {
+            int count;
+            return int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count) ? count : 0;
+        }
+
+        private decimal SumPayments()
+        {
+            decimal total = 0m;
+            foreach (ZenrarenTextBoxEx box in paymentBoxes)
+                total += ReadAmount(box);
+            return total;
+        }
+
+        // A price that does not multiply back to the total is marked as approximate
+        private static string FormatAverage(decimal total, int count)
+        {
+            if (count <= 0)
+                return NoAverageText;
+
+            decimal average = Math.Round(total / count, 2, MidpointRounding.AwayFromZero);
+            string text = average.ToString("0.00");
+            return average * count == total ? text : "约" + text;
+        }
+
+        private void RefreshPaymentSummary()
+        {
+            decimal total = SumPayments();
+            label_totalValue.Text = total.ToString("0.00");
+            label_averageValue.Text = FormatAverage(total, ReadCount(textBox_Count));
+        }
+
+        private void PaymentSummary_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPaymentSummary();
         }
 
         private void InitializeComponent()
@@ -57,6 +112,10 @@
             textBox_Count = Place(panelEx11, new ZenrarenTextBoxEx { Text = "0" }, "textBox_Count", 110, 115, 150, 25);
             textBox_Count.KeyPress += new KeyPressEventHandler(textBox_Count_KeyPress);
             textBox_Count.Leave += new EventHandler(textBox_Count_Leave);
+            textBox_Count.TextChanged += new EventHandler(PaymentSummary_TextChanged);
+            label_averageCaption = NewLabel(panelEx11, "label_averageCaption", "每次金额:", 280, 118);
+            label_averageValue = NewLabel(panelEx11, "label_averageValue", NoAverageText, 370, 118);
+            toolTip.SetToolTip(label_averageValue, "金额合计除以充值次数，“约”表示已四舍五入");
 
             // Payment
             label25 = NewLabel(panelEx11, "label25", "支付方式:", 20, 153);
@@ -79,7 +138,10 @@
             textBox_alipay = Place(panelEx11, new ZenrarenTextBoxEx(), "textBox_alipay", 350, 219, 120, 25);
             label6 = NewLabel(panelEx11, "label6", "星支付:", 20, 254);
             zenrarenTextBoxExZenraren = Place(panelEx11, new ZenrarenTextBoxEx(), "zenrarenTextBoxExZenraren", 110, 251, 120, 25);
-            foreach (ZenrarenTextBoxEx box in new[] { textBox_cash, textBox_bank, textBox_wechat, textBox_alipay, zenrarenTextBoxExZenraren })
+            label_totalCaption = NewLabel(panelEx11, "label_totalCaption", "金额合计:", 260, 254);
+            label_totalValue = NewLabel(panelEx11, "label_totalValue", "0.00", 350, 254);
+            paymentBoxes = new[] { textBox_cash, textBox_bank, textBox_wechat, textBox_alipay, zenrarenTextBoxExZenraren };
+            foreach (ZenrarenTextBoxEx box in paymentBoxes)
             {
                 box.Text = "0.00";
                 box.Enabled = false;
@@ -87,6 +149,7 @@
                 box.KeyPress += new KeyPressEventHandler(textBox_cash_KeyPress);
                 box.Leave += new EventHandler(textBox_cash_Leave);
                 box.TextChanged += new EventHandler(textBox_cash_TextChanged);
+                box.TextChanged += new EventHandler(PaymentSummary_TextChanged);
             }
 
             // Staff commission, shown when Order_AllowStaffMoney is on
@@ -110,6 +173,7 @@
             this.Text = "充次";
             this.CancelButton = btnExit;
             this.Load += new EventHandler(RechargeCount_Load);
+            RefreshPaymentSummary();
             this.ResumeLayout(false);
         }
     }
